The per-goblin tests run every goblin in one loop inside a single test, so the first failing goblin ends the test. The goblins after it never run, and most failures do not say which goblin or table was being checked. The pause test also relies on static stop flags and clocks that earlier tests may have left set. Each goblin, and each goblin and table pair, should run and report as its own case, starting from a clean static state. The goblins should also keep every current check, including the short-route check.

Two tests drive goblins from a local table. The start-point test builds a four-row array of tuples and walks it with a foreach. Each pass calls Engine.Reset, builds a RouteManager pointer and four grid points, presses and releases, and checks the start tag, the collider and the shade positions. The pause test builds a five-row table and crosses it with "MesaT1" and "MesaT2", which gives ten passes. After those it runs a second foreach over the same five goblins for the short route that ends before the exit, with Console.Error captured.

Because all of this sits inside one test method, a failing assertion in any pass throws out of the whole method. If Grold at MesaT1 hides for too short a time, the remaining seven goblin and table pairs never run in that test. The report then says only that EachGoblinPausesForItsOwnTimeAndStopsWithItsClockAtTheExit failed. Only one check names its subject, Assert.True(derecha, g.tag). Assert.InRange(oculto, pausa - 0.01f, pausa + 0.15f) reports numbers and nothing else. For Hagob at MesaT2 that range is 1.74 to 1.90, and nothing in a failure message says the row was Hagob or that the table was MesaT2. Assert.False(ia.enabled) and the stop-flag check say even less. The start-point test has the same shape. Its collider assertion and its shade-position assertion name no goblin either.

xUnit already has the tool for this. A [Theory] with one [InlineData] row per goblin, or per goblin and table, turns every row into its own case. A failure is then reported with its arguments, and the other rows still run. Every column in these tables is a compile-time constant: strings, floats and typeof expressions. So they fit in attributes directly, and I do not need MemberData or a helper that builds the rows. I prefer this to adding messages to each assertion. Messages would name the goblin, but a single failure would still hide the remaining goblins, and most assertions would need a message argument.

For the pause test I flatten the table and mesa loops into ten rows. Each row carries the table tag and the one pause that applies to it, and the separate small and medium columns go. The ternary that picked the pause from the table name then disappears, because the row states the pause outright. The short-route check becomes a second theory with its own five rows. It is a different scenario, with a single shade at (1, 0), no exit, and the position asserted after one second. As its own case it can fail without affecting the pause cases, and the pause cases cannot stop it from running.

Some parameter names would collide with locals that the bodies already use. The start-point loop has g.inicio as the tag and a local GameObject named inicio, so the tag parameter becomes etiqueta. The pause loop has a local Animator state flag called derecha and a local object reloj that holds the frozen clock value. So the columns become animDerecha, campoParada and campoReloj, and the IA type becomes tipoIA. The locals keep their names and meaning.

The local function Goblin, which calls Taberna.Goblin through reflection, is now needed by two methods. It becomes a static helper next to the other small helpers at the top of the class. I name it CrearGoblin rather than Goblin. The file imports Taberna with using static, and a class member named Goblin would hide the imported method inside this class, which would confuse any later call.

Splitting the runs changes one thing that matters: the static state between runs. In the current loop each pass writes false to the stop flag before the walk and writes 0f to the clock after its checks. That works only because passes follow each other in a fixed order inside one method, and any failure ends the method anyway. As separate cases, a case that fails before its final clean-up leaves the clock set, and the next case starts from that value. The Hink walking test also ends with Hink stopped at the exit, so it probably leaves tiempoHink at a nonzero value too. The check (float)reloj > pausa would then pass on a leftover value, not on this walk's time, if the clock adds to whatever it already holds. So each pause case clears both the stop flag and the clock before the walk. It still zeroes the clock at the end, so whatever test runs next sees it at 0.

The short-route case has a related dependency. In the current method it always runs after the ten pause passes, which leave every stop flag true, so it runs with that leftover state. As its own case it could run in any order, so I give it the stop-flag name as a column and set the flag to false first. That puts the goblin in the same state as a freshly created one. Its position check and the empty error capture stay exactly as they are.

Here is a concrete example. Today, if the Grold MesaT1 pass ends with oculto at 0.40 against the expected 0.49 to 0.65, the test stops there. Grold MesaT2, Hagob, Shagal and Imox at both tables, and the five short routes all go unrun. The report shows a range failure with no goblin named. With theories, the Grold row fails and shows its arguments, typeof(Grold_IA), "Grold", "RedShade", "WalkX2", "MesaT1", 0.5, "stopGrold", "tiempoGrold". The other nine pause rows and the five short-route rows run and report on their own.

Nothing is loosened. Every assertion in both tests keeps its expected values and bounds. That includes the hidden time range, walking right, the disabled IA, Idle at the end, the stop flag being true, the clock frozen over half a second and above the pause, and the shade positions at -1, 1, 2 and 3. Each case still calls Engine.Reset first, as each pass did, so objects from earlier tests are not counted. The Console.Error capture keeps its try and finally, now scoped to a single goblin's run, and the error text must still be empty.

The tutorial table test also loops, but over script types rather than goblins. It has no static flags or clocks of its own to worry about, so I leave it alone for this task. The file header describes that looping pattern as applying to several tests, and after this change that is only true of the tutorial test. So I rewrite that sentence. It will say that the per-goblin tests are theories that reset and clear the statics they check, and that the tutorial test still loops with Engine.Reset at the start of each pass. I also update the comments inside the rewritten methods. One comment says the previous pass leaves the stop flag true, and another says the next pass's check would otherwise pass on this pass's time. Both would be wrong once the passes are cases.

Test names stay as they are for the two existing tests, so anyone filtering by name still finds them. The short-route check gets a new name that describes the goblin waiting on its last shade.

What the cases pin down is unchanged in substance: each goblin's own pause at each table, its exit behaviour, and its frozen clock. Now every goblin is checked on every run, failures are attributed to a goblin, and static leftovers from other tests cannot make a case pass.

@@ -1,9 +1,12 @@
 /*
  * Exercises the board-stage scripts by building the objects each one needs, advancing engine
  * frames, driving the pointer with press, move and release helpers, and then asserting on tags,
- * positions, active flags, animator states and sound playback. Several tests loop over goblins or
- * script types and call Engine.Reset at the start of each pass so that objects from one pass are
- * not counted in the next. Many fields are read or written through Type.GetField with a plain
+ * positions, active flags, animator states and sound playback. The per-goblin tests are theories
+ * with one row per goblin, so each goblin runs and is reported as its own case; each case calls
+ * Engine.Reset first and clears any static flags and clocks it checks, because cases share static
+ * state. The tutorial table test still loops over script types and calls Engine.Reset at the
+ * start of each pass so that objects from one pass are not counted in the next. Many fields are
+ * read or written through Type.GetField with a plain
  * name, which finds only public fields. A renamed field therefore fails at run time as a null
  * reference, not as a compile error. Position checks go through tag lookups, so they depend on the
  * tags the scripts assign.
@@ -45,6 +48,12 @@
     /// restricted point.
     /// </summary>
     static bool Marcador(GameObject punto, int hijo) { return punto.transform.GetChild(hijo).gameObject.activeSelf; }
+
+    /// <summary>
+    /// Calls Taberna.Goblin for the given IA type with (tag, 0, 0) through reflection, because the
+    /// IA type only arrives as a theory argument at run time.
+    /// </summary>
+    static MonoBehaviour CrearGoblin(Type ia, string tag) { return (MonoBehaviour)typeof(Taberna).GetMethod("Goblin").MakeGenericMethod(ia).Invoke(null, new object[] { tag, 0f, 0f }); }
 
     [Fact]
     public void PickedGoblinsTakeTheNextSlotAndTheirButtonsLock()
@@ -204,47 +213,42 @@
         Assert.True(UI_Ingame_Manager.tiempo < reloj);
     }
 
-    [Fact]
-    public void OtherStartPointsTurnIntoTheirShadeWhenThePointerLeaves()
-    {
-        // One row per goblin: the start tag, the start script type, the shade tag, and the
-        // RouteManager field that holds that goblin's shade template.
-        var goblins = new (string inicio, Type script, string sombra, string campo)[]
-        {
-            ("pInicioGrold", typeof(GroldIncio), "RedShade", "prefabRedShade"),
-            ("pInicioHagob", typeof(HagobInicio), "GreenShade", "prefabGreenShade"),
-            ("pInicioShagal", typeof(ShagalInicio), "PinkShade", "prefabPinkShade"),
-            ("pInicioImox", typeof(ImoxInicio), "LblueShade", "prefabLblueShade"),
-        };
-        foreach (var g in goblins)
-        {
-            // Each pass resets the world so that shades from the previous goblin are not counted.
-            // The pointer object is named RouteManager and carries a 0.2 box.
-            Engine.Reset();
-            GameObject puntero = Objeto("RouteManager", -10, -10);
-            Caja(puntero, 0.2f, 0.2f);
-            RouteManager ruta = puntero.AddComponent<RouteManager>();
-            typeof(RouteManager).GetField(g.campo).SetValue(ruta, Prefab(Objeto(g.sombra, 0, 0, g.sombra)));
-            // Four grid points at x 0 to 3 on y 0, tagged pgW on even x and pgB on odd x.
-            for (int x = 0; x < 4; x++) Punto(x, 0, x % 2 == 0 ? "pgW" : "pgB");
-            GameObject inicio = Cuerpo(g.inicio, -1, 0);
-            Agregar(inicio, g.script);
-            Engine.Frame(Paso);
-            puntero.SetActive(true);
-
-            // A press of only 0.3 s leaves the start tag unchanged. Moving to (3, 0) and releasing
-            // still turns the start point into the goblin's shade.
-            Apretar(V(-1, 0));
-            Frames(0.3f);
-            Assert.Equal(g.inicio, inicio.tag);
-            Mover(V(3, 0));
-            Soltar();
-            Assert.Equal(g.sombra, inicio.tag);
-            Assert.False(inicio.GetComponent<BoxCollider>().enabled);
-            // Expected shades are the start at (-1, 0) and x 1, 2 and 3. No shade is expected on
-            // the grid point at x 0.
-            Assert.Equal(new[] { V(-1, 0), V(1, 0), V(2, 0), V(3, 0) }, Donde(g.sombra).OrderBy(p => p.x));
-        }
+    [Theory]
+    [InlineData("pInicioGrold", typeof(GroldIncio), "RedShade", "prefabRedShade")]
+    [InlineData("pInicioHagob", typeof(HagobInicio), "GreenShade", "prefabGreenShade")]
+    [InlineData("pInicioShagal", typeof(ShagalInicio), "PinkShade", "prefabPinkShade")]
+    [InlineData("pInicioImox", typeof(ImoxInicio), "LblueShade", "prefabLblueShade")]
+    public void OtherStartPointsTurnIntoTheirShadeWhenThePointerLeaves(string etiqueta, Type script, string sombra, string campo)
+    {
+        // One case per goblin: the start tag, the start script type, the shade tag, and the
+        // RouteManager field that holds that goblin's shade template. A failure names its row and
+        // the other goblins still run.
+        // The world is reset first so that shades from an earlier case are not counted. The
+        // pointer object is named RouteManager and carries a 0.2 box.
+        Engine.Reset();
+        GameObject puntero = Objeto("RouteManager", -10, -10);
+        Caja(puntero, 0.2f, 0.2f);
+        RouteManager ruta = puntero.AddComponent<RouteManager>();
+        typeof(RouteManager).GetField(campo).SetValue(ruta, Prefab(Objeto(sombra, 0, 0, sombra)));
+        // Four grid points at x 0 to 3 on y 0, tagged pgW on even x and pgB on odd x.
+        for (int x = 0; x < 4; x++) Punto(x, 0, x % 2 == 0 ? "pgW" : "pgB");
+        GameObject inicio = Cuerpo(etiqueta, -1, 0);
+        Agregar(inicio, script);
+        Engine.Frame(Paso);
+        puntero.SetActive(true);
+
+        // A press of only 0.3 s leaves the start tag unchanged. Moving to (3, 0) and releasing
+        // still turns the start point into the goblin's shade.
+        Apretar(V(-1, 0));
+        Frames(0.3f);
+        Assert.Equal(etiqueta, inicio.tag);
+        Mover(V(3, 0));
+        Soltar();
+        Assert.Equal(sombra, inicio.tag);
+        Assert.False(inicio.GetComponent<BoxCollider>().enabled);
+        // Expected shades are the start at (-1, 0) and x 1, 2 and 3. No shade is expected on
+        // the grid point at x 0.
+        Assert.Equal(new[] { V(-1, 0), V(1, 0), V(2, 0), V(3, 0) }, Donde(sombra).OrderBy(p => p.x));
     }
 
     [Fact]
@@ -315,98 +319,102 @@
         Assert.Equal(10, Hink_IA.distanciaHink);
     }
 
-    [Fact]
-    public void EachGoblinPausesForItsOwnTimeAndStopsWithItsClockAtTheExit()
-    {
-        // Columns: IA type, body tag, shade tag, the animator state for walking right, the pause
-        // at a MesaT1 table, the pause at a MesaT2 table, and the names of the static stop flag
-        // and static clock. For example, Grold should pause 0.5 s at MesaT1 and 1.5 s at MesaT2.
-        var goblins = new (Type ia, string tag, string sombra, string derecha, float pequena, float mediana, string parada, string reloj)[]
-        {
-            (typeof(Hink_IA), "Hink", "BlueShade", "WalkX2", 1f, 2f, "stopHink", "tiempoHink"),
-            (typeof(Grold_IA), "Grold", "RedShade", "WalkX2", 0.5f, 1.5f, "stopGrold", "tiempoGrold"),
-            (typeof(Hagob_IA), "Hagob", "GreenShade", "WalkRight", 0.75f, 1.75f, "stopHagob", "tiempoHagob"),
-            (typeof(Shagal_IA), "Shagal", "PinkShade", "WalkRight", 1.25f, 2.25f, "stopShagal", "tiempoShagal"),
-            (typeof(Imox_IA), "Imox", "LblueShade", "WalkRight", 1.5f, 2.5f, "stopImox", "tiempoImox"),
-        };
-        // Calls Taberna.Goblin<T>(tag, 0, 0) through reflection, because the IA type is only known
-        // from the table row at run time.
-        MonoBehaviour Goblin(Type ia, string tag) { return (MonoBehaviour)typeof(Taberna).GetMethod("Goblin").MakeGenericMethod(ia).Invoke(null, new object[] { tag, 0f, 0f }); }
-        foreach (var g in goblins)
-            foreach (string mesa in new[] { "MesaT1", "MesaT2" })
-            {
-                // Every goblin and table pair starts from an empty world with its own UI manager,
-                // and the UI sound buttons get Animators. activarCronometroGoblinPlay is switched
-                // on before the walk, and each goblin's clock is later expected to exceed its
-                // pause.
-                Engine.Reset();
-                UI_Ingame_Manager ui = Script<UI_Ingame_Manager>("UI");
-                ui.ButtonSFX_Ingame.AddComponent<Animator>();
-                ui.ButtonMusic_Ingame.AddComponent<Animator>();
-                UI_Ingame_Manager.activarCronometroGoblinPlay = true;
-                // The stop flag is static, and the previous pass leaves it true, so it is cleared
-                // here before the assertion further down expects it true again.
-                g.ia.GetField(g.parada).SetValue(null, false);
-                var ia = Goblin(g.ia, g.tag);
-                ia.tag = g.tag;
-                ia.enabled = true;
-                ia.GetComponent<BoxCollider>().enabled = true;
-                // The table sits at x 1.5, and the shade and the exit trigger both sit at x 4, so
-                // the goblin walks right, pauses once and stops at the exit.
-                Cuerpo(mesa, 1.5f, 0);
-                Cuerpo(g.sombra, 4, 0);
-                Cuerpo("ZonaSalida", 4, 0, true);
-                SpriteRenderer sprite = ia.transform.GetChild(0).GetComponent<SpriteRenderer>();
-                Animator anim = ia.GetComponent<Animator>();
-                float oculto = 0;
-                bool derecha = false;
-                // Capped at 200 frames; the loop ends early once the goblin disables itself.
-                for (int i = 0; i < 200 && ia.enabled; i++)
-                {
-                    Engine.Frame(Paso);
-                    derecha |= anim.state == g.derecha;
-                    if (!sprite.enabled) oculto += Paso;
-                }
-                float pausa = mesa == "MesaT1" ? g.pequena : g.mediana;
-                // Example: Hagob at MesaT2 must stay hidden between 1.74 and 1.90 s.
-                Assert.InRange(oculto, pausa - 0.01f, pausa + 0.15f);
-                Assert.True(derecha, g.tag);
-                Assert.False(ia.enabled);
-                Assert.Equal("Idle", anim.state);
-                Assert.True((bool)g.ia.GetField(g.parada).GetValue(null));
-                object reloj = g.ia.GetField(g.reloj).GetValue(null);
-                // Half a second after the stop, the clock must still hold the same value, so it
-                // has frozen at the exit.
-                Frames(0.5f);
-                Assert.Equal(reloj, g.ia.GetField(g.reloj).GetValue(null));
-                Assert.True((float)reloj > pausa);
-                // The clock is static, so it is zeroed here. Otherwise the next pass's check
-                // against its pause would pass on this pass's time.
-                g.ia.GetField(g.reloj).SetValue(null, 0f);
-            }
-
+    [Theory]
+    [InlineData(typeof(Hink_IA), "Hink", "BlueShade", "WalkX2", "MesaT1", 1f, "stopHink", "tiempoHink")]
+    [InlineData(typeof(Hink_IA), "Hink", "BlueShade", "WalkX2", "MesaT2", 2f, "stopHink", "tiempoHink")]
+    [InlineData(typeof(Grold_IA), "Grold", "RedShade", "WalkX2", "MesaT1", 0.5f, "stopGrold", "tiempoGrold")]
+    [InlineData(typeof(Grold_IA), "Grold", "RedShade", "WalkX2", "MesaT2", 1.5f, "stopGrold", "tiempoGrold")]
+    [InlineData(typeof(Hagob_IA), "Hagob", "GreenShade", "WalkRight", "MesaT1", 0.75f, "stopHagob", "tiempoHagob")]
+    [InlineData(typeof(Hagob_IA), "Hagob", "GreenShade", "WalkRight", "MesaT2", 1.75f, "stopHagob", "tiempoHagob")]
+    [InlineData(typeof(Shagal_IA), "Shagal", "PinkShade", "WalkRight", "MesaT1", 1.25f, "stopShagal", "tiempoShagal")]
+    [InlineData(typeof(Shagal_IA), "Shagal", "PinkShade", "WalkRight", "MesaT2", 2.25f, "stopShagal", "tiempoShagal")]
+    [InlineData(typeof(Imox_IA), "Imox", "LblueShade", "WalkRight", "MesaT1", 1.5f, "stopImox", "tiempoImox")]
+    [InlineData(typeof(Imox_IA), "Imox", "LblueShade", "WalkRight", "MesaT2", 2.5f, "stopImox", "tiempoImox")]
+    public void EachGoblinPausesForItsOwnTimeAndStopsWithItsClockAtTheExit(Type tipoIA, string tag, string sombra, string animDerecha, string mesa, float pausa, string campoParada, string campoReloj)
+    {
+        // Columns: IA type, body tag, shade tag, the animator state for walking right, the table
+        // tag, the pause expected at that table, and the names of the static stop flag and static
+        // clock. For example, Grold should pause 0.5 s at MesaT1 and 1.5 s at MesaT2. Each goblin
+        // and table pair is its own case, so a failure names the pair and the others still run.
+        // The case starts from an empty world with its own UI manager, and the UI sound buttons
+        // get Animators. activarCronometroGoblinPlay is switched on before the walk, and the
+        // goblin's clock is later expected to exceed its pause.
+        Engine.Reset();
+        UI_Ingame_Manager ui = Script<UI_Ingame_Manager>("UI");
+        ui.ButtonSFX_Ingame.AddComponent<Animator>();
+        ui.ButtonMusic_Ingame.AddComponent<Animator>();
+        UI_Ingame_Manager.activarCronometroGoblinPlay = true;
+        // The stop flag and the clock are static, and an earlier case or test may have left the
+        // flag true or the clock holding time, even if that case failed before its own clean-up.
+        // Both are cleared here, so the assertions further down see only this walk.
+        tipoIA.GetField(campoParada).SetValue(null, false);
+        tipoIA.GetField(campoReloj).SetValue(null, 0f);
+        var ia = CrearGoblin(tipoIA, tag);
+        ia.tag = tag;
+        ia.enabled = true;
+        ia.GetComponent<BoxCollider>().enabled = true;
+        // The table sits at x 1.5, and the shade and the exit trigger both sit at x 4, so
+        // the goblin walks right, pauses once and stops at the exit.
+        Cuerpo(mesa, 1.5f, 0);
+        Cuerpo(sombra, 4, 0);
+        Cuerpo("ZonaSalida", 4, 0, true);
+        SpriteRenderer sprite = ia.transform.GetChild(0).GetComponent<SpriteRenderer>();
+        Animator anim = ia.GetComponent<Animator>();
+        float oculto = 0;
+        bool derecha = false;
+        // Capped at 200 frames; the loop ends early once the goblin disables itself.
+        for (int i = 0; i < 200 && ia.enabled; i++)
+        {
+            Engine.Frame(Paso);
+            derecha |= anim.state == animDerecha;
+            if (!sprite.enabled) oculto += Paso;
+        }
+        // Example: Hagob at MesaT2 must stay hidden between 1.74 and 1.90 s.
+        Assert.InRange(oculto, pausa - 0.01f, pausa + 0.15f);
+        Assert.True(derecha, tag);
+        Assert.False(ia.enabled);
+        Assert.Equal("Idle", anim.state);
+        Assert.True((bool)tipoIA.GetField(campoParada).GetValue(null));
+        object reloj = tipoIA.GetField(campoReloj).GetValue(null);
+        // Half a second after the stop, the clock must still hold the same value, so it
+        // has frozen at the exit.
+        Frames(0.5f);
+        Assert.Equal(reloj, tipoIA.GetField(campoReloj).GetValue(null));
+        Assert.True((float)reloj > pausa);
+        // The clock is static, so it is zeroed again here, leaving it at 0 for whatever runs next.
+        tipoIA.GetField(campoReloj).SetValue(null, 0f);
+    }
+
+    [Theory]
+    [InlineData(typeof(Hink_IA), "Hink", "BlueShade", "stopHink")]
+    [InlineData(typeof(Grold_IA), "Grold", "RedShade", "stopGrold")]
+    [InlineData(typeof(Hagob_IA), "Hagob", "GreenShade", "stopHagob")]
+    [InlineData(typeof(Shagal_IA), "Shagal", "PinkShade", "stopShagal")]
+    [InlineData(typeof(Imox_IA), "Imox", "LblueShade", "stopImox")]
+    public void EachGoblinWaitsOnItsLastShadeWhenTheRouteEndsBeforeTheExit(Type tipoIA, string tag, string sombra, string campoParada)
+    {
         // Una ruta que termina antes de la salida: el goblin espera en su última sombra, sin errores.
         var errores = new System.IO.StringWriter();
-        // Console.Error is captured for the short-route runs. Restoring it in finally keeps later
+        // Console.Error is captured for this goblin's run. Restoring it in finally keeps later
         // tests writing to the real stream even if an assertion here throws.
         var consola = Console.Error;
         Console.SetError(errores);
         try
         {
-            foreach (var g in goblins)
-            {
-                Engine.Reset();
-                var ia = Goblin(g.ia, g.tag);
-                ia.enabled = true;
-                // A single shade at (1, 0) and no exit. After one second the goblin must be
-                // standing on that shade, and nothing may have been written to the error stream.
-                Cuerpo(g.sombra, 1, 0);
-                Frames(1);
-                Assert.Equal(V(1, 0), ia.transform.position);
-            }
+            Engine.Reset();
+            // The stop flag is static, so a value left by an earlier case is cleared first and
+            // the goblin starts as a freshly created one would.
+            tipoIA.GetField(campoParada).SetValue(null, false);
+            var ia = CrearGoblin(tipoIA, tag);
+            ia.enabled = true;
+            // A single shade at (1, 0) and no exit. After one second the goblin must be
+            // standing on that shade, and nothing may have been written to the error stream.
+            Cuerpo(sombra, 1, 0);
+            Frames(1);
+            Assert.Equal(V(1, 0), ia.transform.position);
         }
         finally { Console.SetError(consola); }
-        // An empty capture means no goblin logged an error while waiting at the end of its route.
+        // An empty capture means the goblin logged no error while waiting at the end of its route.
         Assert.Equal("", errores.ToString());
     }
 
